The database connection always uses a 15 second connect timeout, a 60 second command timeout and pooling switched on, whatever the installation needs. A slow server or a long import cannot be given more time, and a small server cannot be protected from too many open connections. Let each installation set both timeouts, turn pooling off, cap the pool size (ignored while pooling is off) and optionally set a keepalive interval. Out-of-range values should fail before connecting, with a clear Portuguese message, after the credential checks. Installations that configure none of this must get exactly today's connection string.

ToConnectionString ends with three literal parts: Timeout=15, Command Timeout=60 and Pooling=true. The comment above it says outright that these are fixed rather than configurable. Everything before them comes from a property, so the location and the credentials can be adapted to an installation while the behaviour of the connection cannot. That is the gap I want to close.

It matters because the string is the only thing some callers pass on. The import repository builds its NpgsqlConnection straight from ToConnectionString, so unless it sets a timeout per command, an import statement that needs more than a minute is cut off, and nothing in the settings can change that. I still have to check whether individual commands override the timeout; where they do, the new command value has no effect on them. The opposite need is just as real: a small server may want fewer simultaneous connections, or none kept open between uses.

I put the new values directly on the settings record, next to the branch numbers, instead of grouping them in a nested record. Flat properties with initial values match what is already there, and they avoid a nested object that a saved configuration could set to null. The settings store reads its file with JsonSerializer, so a file that lacks these names keeps the initial values: 15, 60 and pooling on. The names end in Seconds where the unit could be in doubt.

The pool cap and the keepalive interval are different, because the present string says nothing about either. If I gave them numeric defaults I would have to write those numbers into the string, and then the text would change for everyone. That is more than cosmetic: Npgsql keeps its pools per connection string, and a test may compare the text. So both are nullable, null means not configured, and the matching part is appended only when there is a value. This is why the fixed argument list of string.Join becomes a list that can grow before it is joined.

Two example configurations show the result. With nothing new configured, the tail of the string is Timeout=15;Command Timeout=60;Pooling=true both under the present lines and under the new ones, with host, port, database, username and password ahead of it in the same order. With a connect timeout of 5, a command timeout of 600 and a pool cap of 20, the present code has nowhere to hold those numbers and still ends with the same tail. The new code ends with Timeout=5;Command Timeout=600;Pooling=true;Maximum Pool Size=20.

Once numbers can be configured they can also be wrong. I could leave that to the driver, but its exceptions are in English and speak of connection string keywords, whereas the password check just above answers with a Portuguese sentence that tells the user what to fix. Another option is to replace a bad value silently, as the job client does when it falls back to 30 seconds for a timeout that is not positive. I prefer to fail here, because a silently replaced timeout leaves somebody wondering why their setting does nothing. So the same exception type, InvalidOperationException, is thrown with the name of the setting, the allowed range and the value found.

The limits need some care. Npgsql accepts a connect timeout up to 1024 seconds, and treats zero as waiting without end. An endless wait for an unreachable server is never helpful in this application, so I allow 1 to 1024. For commands, zero also means no limit, and there it is useful for a very long import, so the minimum is 0 and I set no maximum. Keepalive may be zero as well, which simply leaves it off. A pool cap has to be at least 1. A command timeout of -1 therefore fails with "O tempo limite de comando do banco de dados deve ser no minimo 0, mas esta em -1.", followed by a request to correct the value in the database settings.

One range helper serves all four numbers. It takes a nullable value and a nullable maximum, and leans on the way C# compares nullable integers: any less-than or greater-than comparison with null is false. An unset value therefore passes, and a missing maximum never rejects anything. I say so in its comment, since a reader could otherwise suspect a forgotten null case.

The pool cap has no meaning while pooling is off. I reduce it to null in that case before the check, so a leftover number is neither validated nor written. Otherwise somebody who turns pooling off could be stopped by a value that no longer matters. Keepalive is independent of pooling and is written in both cases.

Order matters for existing behaviour. The range checks come after the credential checks, so a configuration without a password still gets the password message first, even when a timeout is also wrong. Two comments stop being true and have to follow: the one that calls the timeouts and pooling fixed, and the summary at the top that mentions only the credentials as being checked.

Tests should pin the complete default string, the tail with every option set, pooling off together with a cap that would otherwise be invalid, and the edges 0, 1, 1024 and 1025 of the connect timeout. One more should confirm that a missing password wins over a bad timeout. Outside this code, any place that rebuilds the settings property by property, which a settings screen probably does, still has to be checked so that it carries the new values along.

@@ -2,7 +2,7 @@
  * Holds the application's settings as immutable records grouped by area, and each property starts
  * from a default so a partly filled configuration still yields usable values. The Gestores
  * settings also turn themselves into a semicolon-separated database connection string after
- * checking the credentials.
+ * checking the credentials and the connection limits.
  */
 namespace Core.Domain.Settings;
 
@@ -48,9 +48,34 @@
     public int CadastroBranch { get; init; } = 1;
 
     /// <summary>
+    /// Seconds to wait for a connection to open, from 1 to 1024.
+    /// </summary>
+    public int ConnectTimeoutSeconds { get; init; } = 15;
+
+    /// <summary>
+    /// Seconds a single command may run. Zero removes the limit, for very long imports.
+    /// </summary>
+    public int CommandTimeoutSeconds { get; init; } = 60;
+
+    public bool Pooling { get; init; } = true;
+
+    /// <summary>
+    /// Most connections the pool may hold, at least 1. Null keeps the driver's own limit, and the
+    /// value is ignored while pooling is off.
+    /// </summary>
+    public int? MaxPoolSize { get; init; }
+
+    /// <summary>
+    /// Seconds of inactivity before a keepalive is sent. Null or zero leaves keepalive off.
+    /// </summary>
+    public int? KeepAliveSeconds { get; init; }
+
+    /// <summary>
     /// Fails early with a user-facing message when the username or password is blank, so a missing
     /// credential shows up before any connection attempt. Host, database and port are not checked.
-    /// The timeouts and pooling are fixed here rather than configurable.
+    /// Timeouts, pool size and keepalive outside their range fail the same way, after the
+    /// credentials. Pool size and keepalive are written only when configured, so settings that
+    /// leave them out give a string without those parts.
     /// </summary>
     public string ToConnectionString()
     {
@@ -60,15 +85,32 @@
         if (string.IsNullOrWhiteSpace(Password))
             throw new InvalidOperationException("A senha do banco Gestores nao esta configurada. Abra Configuracoes, informe a senha do Gestores e salve. Se o conexao.xml tiver a senha, confira se o campo SENHA/PASSWORD esta preenchido.");
 
-        return string.Join(';',
+        var maxPoolSize = Pooling ? MaxPoolSize : null;
+
+        EnsureInRange("O tempo limite de conexao", ConnectTimeoutSeconds, 1, 1024);
+        EnsureInRange("O tempo limite de comando", CommandTimeoutSeconds, 0);
+        EnsureInRange("O tamanho maximo do pool", maxPoolSize, 1);
+        EnsureInRange("O intervalo de keepalive", KeepAliveSeconds, 0);
+
+        var parts = new List<string>
+        {
             $"Host={Escape(Host)}",
             $"Port={Port}",
             $"Database={Escape(Database)}",
             $"Username={Escape(Username)}",
             $"Password={Escape(Password)}",
-            "Timeout=15",
-            "Command Timeout=60",
-            "Pooling=true");
+            $"Timeout={ConnectTimeoutSeconds}",
+            $"Command Timeout={CommandTimeoutSeconds}",
+            Pooling ? "Pooling=true" : "Pooling=false"
+        };
+
+        if (maxPoolSize is not null)
+            parts.Add($"Maximum Pool Size={maxPoolSize}");
+
+        if (KeepAliveSeconds is not null)
+            parts.Add($"Keepalive={KeepAliveSeconds}");
+
+        return string.Join(';', parts);
     }
 
     /// <summary>
@@ -82,6 +124,19 @@
             return value;
 
         return "'" + value.Replace("'", "''") + "'";
+    }
+
+    /// <summary>
+    /// Rejects a number outside its range with a message that names the setting. Comparisons with
+    /// null are false, so an unset value passes and a null max means no upper limit.
+    /// </summary>
+    private static void EnsureInRange(string label, int? value, int min, int? max = null)
+    {
+        if (value < min || value > max)
+        {
+            var range = max is null ? $"no minimo {min}" : $"entre {min} e {max}";
+            throw new InvalidOperationException($"{label} do banco de dados deve ser {range}, mas esta em {value}. Corrija o valor nas configuracoes do banco.");
+        }
     }
 }
 
